Scene changes can overlap. If a second transition is requested while one is still running, or while scenes are still preloading, both run at once: the second sees no current scene, leaves nothing, and two scenes can end up on screen together. Preloads and transitions should run strictly one at a time, in the order requested, each request with its own input data and callback. A request made while nothing is running should still start immediately. One that arrives during preloading waits until preloading ends. A request that fails with an exception must not block those waiting behind it.

Both entry points, PreloadScenes and LoadSceneWithTransition, hand their work straight to StartCoroutine. Nothing records that earlier work is still in progress, so each call becomes an independent coroutine and they interleave at every yield. All of them share loadedScenes and currentScene, and a transition is only coherent if it has those two to itself from start to finish.

The weak spot is easy to see in the transition. It copies currentScene into previousScene, sets currentScene to null, and then waits for the previous root's OnViewHide. For the whole of that wait, and on through the load that follows, any other transition that reaches the same lines reads null and concludes that there is nothing to leave.

Take a current scene "menu" and two requests in the same frame, first "shop" and then "map", both with an empty loadingSceneName. Under the present lines the first request takes "menu" as previousScene, clears currentScene and waits on OnViewHide. The second finds currentScene null, skips the hide-or-unload branch and goes directly to LoadScene for "map". Both reach OnViewDisplay on their own root, and neither ever hides the other, so "shop" and "map" are both up. Whichever ends up remembered as current, the other is left over.

With the requests taken in turn, the same input gives a different course. "shop" starts at once, because nothing is running, and "map" waits. When "shop" has been displayed and its callback has run, "map" starts, finds "shop" as the current scene, leaves it in the normal way and displays itself. Both callbacks fire, in the order shop, map, and only "map" remains visible.

Preloading has to share the same order. A transition that starts while a preload is still working can look up an ID that is not registered yet and load that scene a second time, and its loading scene may not be found either, since that comes from GetSceneForID too. Two loads in flight also make it probably ambiguous which new root belongs to which name. Waiting for the preload removes all of this. The price is that a transition asked for during preloading starts later than it does today, and that is a difference a caller can notice.

I consider dropping a request while another runs, or keeping only the newest. Both are simpler, but both would swallow a sceneLoadedDelegate that the caller expects. NavigationSceneManager goes through LoadSceneWithTransition in at least two places, one of them taking its target from a nextScene pair, and it probably keeps its own record of where the user is. Skipping a transition could leave that record out of step with the screen. A plain first-in, first-out queue keeps every request and every callback.

A queue brings one new danger: if the running work dies, everything behind it would wait forever. Today a broken transition harms mainly itself. So the release has to sit in a finally block around the work. That is why I want one runner, RunOperation, which steps the operation and, on normal completion or an exception, clears isOperationRunning and starts the next pending operation. The exception itself is not caught, so it still surfaces.

The finally block alone is not enough while the operations wait on nested coroutines through StartCoroutine. If the nested one throws, for instance a root's OnViewDisplay, Unity abandons it and the outer coroutine is never resumed, so its finally never runs. I therefore let the operations yield the nested enumerator itself, and the runner keeps a stack: an enumerator that is yielded gets pushed, one that is finished gets popped, and anything else is passed on to Unity. An exception at any depth of that stack then reaches the same finally.

Passing other values through matters for timing. The AsyncOperation from a scene load, a plain null or a wait instruction goes to Unity unchanged, so the operation still resumes at the point Unity chooses for that instruction. A nested enumerator that ends hands control back to its parent in the same step, which is what keeps OnViewCreate directly behind the load.

As a failure example, suppose a transition to "broken" is followed by one to "map", and after LoadScene the lookup for "broken" gives null. The access to nextScene.sceneRoot throws in the present code as well, and it still will. With the runner, the exception leaves RunOperation, the finally block clears the flag, and "map" starts. I do not try to tidy what the failed transition leaves behind, such as a loading scene still showing; that is a separate question and it is no worse than now.

An immediate start has to stay immediate. StartCoroutine executes up to the first yield before returning, so when isOperationRunning is false the first part of a transition still happens inside the caller's call. The flag is set inside RunOperation and not by its caller, which means it only becomes true if the coroutine really begins. A request made from inside a callback finds the flag true, joins the queue and begins once the operation that made the callback has finished.

Deactivating the game object stops its coroutines, and I cannot rely on the finally block running in that case. A stale flag would then block every request after reactivation. OnDisable therefore clears the flag and the pending requests when the object is inactive in the hierarchy. It does nothing when only the component is disabled, because Unity keeps coroutines alive then. If a subclass has an OnDisable of its own, it would take the place of this one, so that still has to be checked.

Two limits remain. A root that starts its own coroutine with StartCoroutine and waits for it yields a Coroutine, not an enumerator, so an exception in there would still leave the queue waiting. And a scene whose OnViewDisplay waits for another transition to finish would now wait for itself, since that transition cannot begin until the display is over. I think such a root is unlikely, but the existing ones should be checked for both patterns.

A test should pin down the order first: two requests in one frame, with the second root created only after the first callback, and one active root at the end. Next come a transition requested during a preload, which must start after the report of 1, and a request from inside a sceneLoadedDelegate. Then a root whose OnViewDisplay throws, followed by a good request that must still complete. Last, deactivating the object in mid-transition, reactivating it and requesting again should start at once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Loads scenes additively by name and moves between them through a loading scene. Each loaded
 /// scene is kept under an ID with its SceneMonobehaviour root; a cached root is hidden when left,
-/// any other is unloaded.
+/// any other is unloaded. Preloads and transitions run one at a time, in the order they were
+/// asked for.
 /// </summary>
 public class SceneManager : MonoBehaviour {
 
@@ -17,16 +18,22 @@
     private Dictionary<string, Scene> loadedScenes = new Dictionary<string, Scene>();
     private Scene currentScene;
 
+    private Queue<IEnumerator> pendingOperations = new Queue<IEnumerator>();
+    private bool isOperationRunning;
+
     /// <summary>
     /// Loads and caches each listed scene under its own name, reporting the share done; the last
     /// report is exactly 1.
     /// </summary>
     protected void PreloadScenes(ProgressCallback loadingCallback) {
-        StartCoroutine(PreloadScenesCoroutine(loadingCallback));
+        RunInTurn(PreloadScenesCoroutine(loadingCallback));
     }
 
+    /// <summary>
+    /// Moves to the scene at once, or after every preload and transition asked for earlier is over.
+    /// </summary>
     protected void LoadSceneWithTransition(string sceneID, string sceneName, string loadingSceneName, object inputData, SceneLoadedCallback sceneLoadedDelegate) {
-        StartCoroutine(TransitionCoroutine(sceneID, sceneName, loadingSceneName, inputData, sceneLoadedDelegate));
+        RunInTurn(TransitionCoroutine(sceneID, sceneName, loadingSceneName, inputData, sceneLoadedDelegate));
     }
 
     protected Scene GetSceneForID(string sceneID) {
@@ -35,11 +42,64 @@
         return scene;
     }
 
+    /// <summary>
+    /// Deactivating the game object stops its coroutines, so nothing is running or waiting any
+    /// more. Disabling only this component leaves them alive.
+    /// </summary>
+    private void OnDisable() {
+        if (!gameObject.activeInHierarchy) {
+            pendingOperations.Clear();
+            isOperationRunning = false;
+        }
+    }
+
+    private void RunInTurn(IEnumerator operation) {
+        if (isOperationRunning) {
+            pendingOperations.Enqueue(operation);
+        } else {
+            StartCoroutine(RunOperation(operation));
+        }
+    }
+
+    /// <summary>
+    /// Steps the operation and every enumerator it yields, so that an exception in any of them
+    /// ends up here and the next operation still gets its turn. Other yielded values go to Unity.
+    /// </summary>
+    private IEnumerator RunOperation(IEnumerator operation) {
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(operation);
+        isOperationRunning = true;
+        try {
+            while (steps.Count > 0) {
+                IEnumerator step = steps.Peek();
+                if (!step.MoveNext()) {
+                    steps.Pop();
+                    continue;
+                }
+                IEnumerator nestedStep = step.Current as IEnumerator;
+                if (nestedStep != null) {
+                    steps.Push(nestedStep);
+                } else {
+                    yield return step.Current;
+                }
+            }
+        } finally {
+            isOperationRunning = false;
+            StartNextOperation();
+        }
+    }
+
+    private void StartNextOperation() {
+        if (pendingOperations.Count > 0) {
+            StartCoroutine(RunOperation(pendingOperations.Dequeue()));
+        }
+    }
+
     private IEnumerator PreloadScenesCoroutine(ProgressCallback loadingCallback) {
         int count = preloadSceneNames.Count;
         for (int i = 0; i < count; i++) {
             string sceneName = preloadSceneNames[i];
-            yield return StartCoroutine(LoadScene(sceneName, sceneName));
+            yield return LoadScene(sceneName, sceneName);
             Scene scene = GetSceneForID(sceneName);
             scene.sceneRoot.IsCached = true;
             HideScene(scene);
@@ -59,13 +119,13 @@
         Scene loadingScene = string.IsNullOrEmpty(loadingSceneName) ? null : GetSceneForID(loadingSceneName);
         if (loadingScene != null) {
             ShowScene(loadingScene);
-            yield return StartCoroutine(loadingScene.sceneRoot.OnViewDisplay());
+            yield return loadingScene.sceneRoot.OnViewDisplay();
         }
 
         Scene previousScene = currentScene;
         currentScene = null;
         if (previousScene != null) {
-            yield return StartCoroutine(previousScene.sceneRoot.OnViewHide());
+            yield return previousScene.sceneRoot.OnViewHide();
             if (previousScene.sceneRoot.IsCached) {
                 HideScene(previousScene);
             } else {
@@ -79,7 +139,7 @@
 
         Scene nextScene = GetSceneForID(sceneID);
         if (nextScene == null || nextScene.SceneName != sceneName) {
-            yield return StartCoroutine(LoadScene(sceneID, sceneName));
+            yield return LoadScene(sceneID, sceneName);
             nextScene = GetSceneForID(sceneID);
         } else {
             ShowScene(nextScene);
@@ -88,10 +148,10 @@
         nextScene.sceneRoot.OnViewCreate(inputData);
 
         if (loadingScene != null) {
-            yield return StartCoroutine(loadingScene.sceneRoot.OnViewHide());
+            yield return loadingScene.sceneRoot.OnViewHide();
             HideScene(loadingScene);
         }
-        yield return StartCoroutine(nextScene.sceneRoot.OnViewDisplay());
+        yield return nextScene.sceneRoot.OnViewDisplay();
 
         if (sceneLoadedDelegate != null) {
             sceneLoadedDelegate();
